The contact picker becomes one long flat list of check boxes. It holds every teacher, student and parent the program knows, and the only difference between them is the "[教师]", "[学生]" or "[家长]" prefix on each line. Building a group from a whole class, or inviting every teacher, means scrolling through hundreds of boxes and ticking them one at a time. Nothing shows how many people are already ticked. The picker should show each kind of contact as its own section that can be collapsed. Each section should be able to tick or clear all of its members at once and should show how many of its members are ticked. The ids returned on OK must stay the same as today.

Today the window builds its list in `LoadContacts`. That method reads the three cached tables and calls `AddContacts` for each one. `AddContacts` walks the rows, skips empty ids and ids already in the shared `added` set, and puts one `CheckBox` straight into `contactList.Children`. The box's Content is the prefix plus the name, and its Tag is the id. On OK, `btnOk_Click` takes `contactList.Children.OfType<CheckBox>()`, keeps the ones whose `IsChecked == true`, and turns their Tags into `Invite`. So the whole picker is one flat panel of boxes in table order, with no structure beyond the prefix on each label.

That is the weakness. A school can easily have a few dozen teachers and several hundred students and parents. With a flat list, picking "all teachers" means ticking each teacher box by hand and then scrolling past every student to reach the parents. The user also has no count of how many people are ticked until `Invite` is built on OK. The three tables are already kept apart in `LoadContacts`, one `AddContacts` call each, so the grouping the user needs already exists in the code. It just is not shown.

I want each table to become one collapsible section. Its header box ticks or clears the whole section and shows "ticked/total" for that section. `Expander` from System.Windows.Controls is the obvious container. Its Header can hold a `CheckBox` and its Content a `StackPanel` with the contact boxes, indented a little. Both types come from the namespace the file already imports, so I need no new import. I build all of this in code inside `AddContacts`, because the rest of the list is already built there and the XAML only supplies `contactList`.

Once the contact boxes sit inside an Expander, `contactList.Children.OfType<CheckBox>()` in `btnOk_Click` would no longer find them, because the panel's direct children are the Expanders. I could walk the visual or logical tree, but that would pick up the header boxes as well. A header box has no id Tag, so `c.Tag.ToString()` would throw on it. The cleaner approach is to keep every contact box in a private `List<CheckBox>` field, in the order the boxes are added, and read `Invite` from that list. Headers never enter the list, so they never count. The order of `Invite` stays as before: teachers, then students, then parents, each in row order. That matters because the invite-mode caller reads `mod.Invite` after `isCancel` is false, and create mode passes `Invite` to `TeamAPI.CreateTeam`. Neither should see any difference in content or order.

`AddContacts` therefore gathers a section's boxes into a local list first and only then decides whether to build a section. If every row was skipped, the method returns without adding anything. Rows are skipped for an empty id, for the signed-in user's id or for ids shown earlier. Returning early avoids an empty header reading "0/0" whose click would do nothing. It also covers a parent table in which every parent is also listed as a teacher. The dedup rule itself does not change: an id that appears in several tables still shows once, under the first table that lists it. That now means "in the first section". I adjust the comment in `LoadContacts` to say so, and the `LoadContacts` summary, which promised one box per person, now also mentions the sections.

For the header I need to decide what a click means. A plain two-state `CheckBox` moves from indeterminate to unchecked on click. So if a section were half ticked, clicking its header would clear it, which is not what a "select all" header usually does. I handle `Click` on the header and decide from the section itself. If any contact box is not ticked, the click ticks all of them. Otherwise it clears all of them. Then the header is refreshed. Because setting `IsChecked` in code raises no `Click`, the contact boxes' own handlers do not run while the header loop assigns them. I need no re-entrancy flag, and the header is recomputed exactly once at the end.

Each contact box also gets a `Click` handler that refreshes its section header. The refresh is one small static method. It counts the ticked boxes, sets the header Content to the prefix plus "已选 ticked/total", and sets `IsChecked` to true when all are ticked, false when none are, and null otherwise. Setting null on a box whose `IsThreeState` is false is allowed in code. `IsThreeState` only governs what a user click cycles through, so the half-ticked look can be shown without letting a click land on it. I call the refresh once when the section is built, so the header starts as, for example, "[教师] 已选 0/3" and unchecked.

An example with the present lines: a teacher table with three usable rows and a student table with 200. The window shows 203 boxes in one column, and ticking all three teachers takes three clicks. The parents sit below 200 student boxes. With the new lines the window shows a teacher section, expanded and headed "[教师] 已选 0/3", a collapsed student section headed "[学生] 已选 0/200", and a collapsed parent section. Ticking two teachers turns the header into "[教师] 已选 2/3" with the half-ticked look. One click on that header ticks the third teacher and shows "3/3" ticked. Another click clears all three back to "0/3".

On OK in that last ticked state, `Invite` holds the three teacher ids in row order, exactly what the flat list gave when the same three boxes were ticked. If nothing is ticked, including when only a collapsed section exists, `Invite.Length` is 0 and the existing "请选择群成员" message still appears. The create path, the callback through `Dispatcher.BeginInvoke`, `isCancel = false` and `Close()` all stay as they are.

For which sections start open, I expand only the first section that has any contacts. I check this by looking at whether the contact-box field is still empty when a section is built. The first section is usually the teachers, who are the likeliest to be picked and the fewest. The large student and parent sections start collapsed, so the window opens short. If the teacher table is missing or empty, the student section is the one that opens, so the window never opens with every section closed.

Contact boxes keep their existing Content, Tag and vertical margin. The prefix stays on each label even though the header repeats it, because the prefix still tells the three kinds apart once several sections are expanded. The indentation comes from the section's `StackPanel` margin, not from each box. The class comment at the top of the file, which describes what OK collects, gets a sentence about the sections and their header boxes so that it still matches the window.

A test should pin down several things. `Invite` order and content must match the flat list for the same ticked people. A section whose rows are all skipped must produce no Expander. An id in both the teacher and parent tables must appear only under teachers. A header click on a half-ticked section must tick everyone, and a click on a fully ticked section must clear everyone. The header text must follow single box clicks, going from "0/3" to "1/3" to "0/3" with the half-ticked look only in between. Finally, OK must still refuse an empty selection with the same message.

@@ -1,9 +1,10 @@
 /*
  * A contact-picker window with two modes: the parameterless constructor prepares a new group, and
  * the teamId constructor chains to it and hides the name panel so the window only gathers people
- * to invite. On OK, the checked ids go into Invite and isCancel becomes false. Only create mode
- * calls TeamAPI.CreateTeam itself. In invite mode the caller reads Invite and isCancel after the
- * window closes.
+ * to invite. Each table (teachers, students, parents) becomes a collapsible section whose header
+ * box ticks or clears the whole section and counts its ticked contacts. On OK, the checked ids go
+ * into Invite and isCancel becomes false. Only create mode calls TeamAPI.CreateTeam itself. In
+ * invite mode the caller reads Invite and isCancel after the window closes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,11 @@
         public string[] Invite = new string[0];
 
         /// <summary>
+        /// 所有联系人的勾选框（不含分组的全选框），按加入列表的顺序
+        /// </summary>
+        private readonly List<CheckBox> contactBoxes = new List<CheckBox>();
+
+        /// <summary>
         /// 创建群
         /// </summary>
         public CreateAdvancedTeam()
@@ -52,13 +58,13 @@
         }
 
         /// <summary>
-        /// 程序保存的教师、学生和家长，每人一个勾选框；还没读过时像 CommonInfo.lookUserInfo 一样从本地库读
+        /// 程序保存的教师、学生和家长，每类一个可折叠的分组，每人一个勾选框；还没读过时像 CommonInfo.lookUserInfo 一样从本地库读
         /// </summary>
         private void LoadContacts()
         {
             // The signed-in user's id is added first, so that user never gets a check box. The set
             // is shared across all three tables, so an id that appears in several tables is shown
-            // once, under the first table that lists it.
+            // once, in the section of the first table that lists it.
             var added = new HashSet<string> { UserLogin.nameid };
             // Each table is read from the local database only while it is still null, so later
             // openings reuse the cached table in UserDefinition.
@@ -70,10 +76,14 @@
             AddContacts(UserDefinition.Alldtparent, "user_id", "[家长]", added);
         }
 
+        /// <summary>
+        /// 一个表的联系人放进一个可折叠的分组，组头的勾选框全选或全不选本组
+        /// </summary>
         private void AddContacts(DataTable table, string idColumn, string prefix, HashSet<string> added)
         {
             if (table == null)
                 return;
+            var boxes = new List<CheckBox>();
             foreach (DataRow row in table.Rows)
             {
                 string id = row[idColumn].ToString();
@@ -81,15 +91,50 @@
                 // already present, which drops duplicates.
                 if (id == "" || !added.Add(id))
                     continue;
-                contactList.Children.Add(new CheckBox { Content = prefix + row["name"], Tag = id, Margin = new Thickness(0, 4, 0, 4) });
+                boxes.Add(new CheckBox { Content = prefix + row["name"], Tag = id, Margin = new Thickness(0, 4, 0, 4) });
             }
+            // A table that leaves no contact after skipping gets no section, so no empty header is shown.
+            if (boxes.Count == 0)
+                return;
+            var header = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+            var group = new StackPanel { Margin = new Thickness(16, 0, 0, 0) };
+            foreach (CheckBox contact in boxes)
+            {
+                contact.Click += (s, e) => UpdateGroupHeader(header, prefix, boxes);
+                group.Children.Add(contact);
+            }
+            // The header's own toggle is overridden: any unticked contact means tick them all,
+            // otherwise clear them all. Setting IsChecked in code raises no Click, so the
+            // contacts' handlers do not run here and the header is refreshed once at the end.
+            header.Click += (s, e) =>
+            {
+                bool tick = boxes.Any(c => c.IsChecked != true);
+                foreach (CheckBox c in boxes)
+                    c.IsChecked = tick;
+                UpdateGroupHeader(header, prefix, boxes);
+            };
+            UpdateGroupHeader(header, prefix, boxes);
+            // Only the first section that has contacts starts expanded; the others start collapsed.
+            contactList.Children.Add(new Expander { Header = header, Content = group, IsExpanded = contactBoxes.Count == 0, Margin = new Thickness(0, 4, 0, 4) });
+            contactBoxes.AddRange(boxes);
+        }
+
+        /// <summary>
+        /// 组头显示本组已勾的人数；全勾为选中，全未勾为未选，其余为半选
+        /// </summary>
+        private static void UpdateGroupHeader(CheckBox header, string prefix, List<CheckBox> boxes)
+        {
+            int ticked = boxes.Count(c => c.IsChecked == true);
+            header.Content = prefix + " 已选 " + ticked + "/" + boxes.Count;
+            header.IsChecked = ticked == boxes.Count ? true : ticked == 0 ? (bool?)false : null;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Collects the Tag of every ticked box, in panel order. IsChecked is a nullable bool,
-            // which is why it is compared with == true.
-            Invite = contactList.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Select(c => c.Tag.ToString()).ToArray();
+            // Collects the Tag of every ticked contact box, in list order. Section header boxes are
+            // not in contactBoxes, so they never count. IsChecked is a nullable bool, which is why
+            // it is compared with == true.
+            Invite = contactBoxes.Where(c => c.IsChecked == true).Select(c => c.Tag.ToString()).ToArray();
             if (Invite.Length == 0)
             {
                 MessageBox.Show("请选择群成员");
